When the equalizer is switched off in the settings, or the music has no clip, the emissive materials freeze at whatever glow and colour the last sample produced. They stay that way until sampling resumes. Disabling the component leaves them frozen in the same way. Destroyed equalizers also stay in the shared registry, so anything walking it can reach dead objects. The equalizer should leave no trace when it stops. Materials should ease back to the colour and intensity they were authored with, over a short fade the designer can set, and should snap back when the component is disabled. Destroyed equalizers should drop out of the registry.

Today the sampling coroutine has one branch. When `useEqualizer` is on and the audio source has a clip, it reads the spectrum and calls `setEmmisiveShaderValues`. Otherwise it does nothing and waits `delay` seconds. The comment above that condition says plainly that the materials keep their last values. So the last write wins forever. That might be an intensity of `calculateIntensivity()+minIntensivity` near its peak, or a colour halfway toward a `changeColor`, and the ship keeps glowing like that after the player has turned the feature off.

The root cause is that the equalizer overwrites `_intensivity` and `color` on each matched material and never remembers what was there before. With nothing to go back to, there is nothing it could restore even if it wanted to. So the first requirement is to record, at the moment `findEmmisiveShaders` collects a material, its current colour and its `_intensivity`. The `_intensivity` value is guarded with `HasProperty`, because `GetFloat` on a missing property yields nothing useful, and writing it back is silently ignored anyway.

I keep the originals in two private lists parallel to `materials`, rather than a dictionary keyed by material. The `materials` list deliberately holds a material once per matching shader name, so the same material can appear twice. Parallel lists keep that behaviour intact: each entry simply gets its own copy of the same original values, and restoring writes the same thing twice. A dictionary would need to deduplicate and would change the iteration in `setEmmisiveShaderValues` for no gain. Because `materials` is protected, a subclass could conceivably add entries that have no recorded original. So the blend loop only walks the first `Mathf.Min(materials.Count, originalColors.Count)` entries and leaves the rest as they are.

For the return itself I prefer a fade over a hard reset inside the coroutine. A hard reset would be correct, but a bright ship losing its glow in one frame reads as a glitch. The coroutine is already ticking every `delay` seconds while idle, so the idle branch is the natural place to step a fade. I add a public `fadeTime`, defaulting to 0.5 seconds. A value of 0 or less means restore at once. Designers already tune `delay`, `threshold` and `sensitivity` in the inspector, so one more float fits.

To fade I need a starting point. `setEmmisiveShaderValues` writes the same intensity and colour to every material, so it can simply remember those two values. It also marks the materials as no longer restored and clears any fade in progress. That last part matters: if sampling comes back mid-fade and then stops again, the new fade must start from the fresh values and the fresh time, not continue the old one.

The fade measures progress from real elapsed game time, `(Time.time - fadeStart) / fadeTime` clamped to 0..1. It does not add `delay / fadeTime` per tick. `WaitForSeconds(delay)` can overshoot, and with a `delay` of 0 a per-tick increment would never move. The first idle tick records `fadeStart` and writes progress 0, which is just the last values again and is harmless. Once progress reaches 1 the materials are marked restored. Later idle ticks then return immediately instead of rewriting every material ~33 times a second, which is the rate the default `delay` of 0.03 gives.

A worked example helps check the blend. Say a material was authored white with `_intensivity` 1. `minIntensivity` is 0.5, and the last sample gave `calculateIntensivity()` 1.5 and a pure blue colour (0,0,255). Under the current code, switching the equalizer off leaves that material at intensity 2.0 and blue indefinitely. Under the new code with `fadeTime` 0.5, the tick about 0.25 seconds after the fade began writes `Mathf.Lerp(2.0, 1, 0.5)` = 1.5 and `Color.Lerp` to roughly (0.5, 0.5, 1). Any tick at or past 0.5 seconds writes exactly 1 and white, and the fade ends there.

With `fadeTime` set to 0, the same situation gives progress 1 on the first idle tick, so the material is white at intensity 1 one `delay` later. If the equalizer never sampled at all, for example because the settings had it off from the start, `restored` is still true from its initial value. Then neither path touches the materials, and their authored values are never rewritten.

Disabling the component is a separate case. Coroutines stop with the object, so no fade can run. `OnEnable` already restarts sampling on re-activation, and the matching `OnDisable` now writes the original values immediately through `restoreOriginalValues`. That method is a no-op if the materials are already restored. The blend loop skips materials that evaluate false, because during scene teardown the renderer-owned material instances may already be gone when `OnDisable` runs.

The registry gets the matching cleanup. `Start` adds every instance to the static `equalizers` list, and the comment there admits that nothing removes it. The settings menu walks that list to flip `UseEqualizer` on each equalizer. After a scene change it would probably hit destroyed components. An `OnDestroy` that calls `equalizers.Remove(this)` closes that, and the comment in `Start` must change, since it would otherwise be false.

I leave `UseEqualizer` untouched. Setting it false while the object is active is picked up by the next coroutine tick, which starts the fade. Setting it false while the object is inactive needs nothing, because `OnDisable` already restored the materials. Setting it true again resumes sampling, and the first `setEmmisiveShaderValues` call marks the materials as equalized. Code that sets the property and then asserts it reads back false keeps working as before.

One edge case is a paused game. If a menu sets the time scale to zero, `WaitForSeconds` and `Time.time` both stall, so the fade probably only plays once time runs again. That matches how sampling behaves today, so I do not introduce unscaled time just for this path. Another is `currentFrom` and `currentTo`: they are not reset by the fade. When sampling resumes, the colour drift continues from where it was, exactly as it would after a pause in sampling now.

A test should pin several things. After a sample is written and `UseEqualizer` turns false, the material's `_intensivity` and colour reach their authored values once `fadeTime` has elapsed. With `fadeTime` 0 this happens on the first idle tick. Disabling the component restores the values immediately. A material that matched two shader names still ends at its authored values. Destroying an equalizer removes it from `IEqualizer.equalizers`, while the existing check that every registered equalizer reports `UseEqualizer` false still holds.

@@ -31,7 +31,26 @@
 	 */
 	protected List<Material> materials = new List<Material>();
 	public float delay = 0.03f;
+	/**
+	 * Seconds the materials take to return to their original look
+	 * once sampling stops; 0 or less restores them at once
+	 */
+	public float fadeTime = 0.5f;
 	private int index;
+	
+	/**
+	 * Colors and intensivities the materials had before the equalizer
+	 * touched them, in the same order as materials
+	 */
+	private List<Color> originalColors = new List<Color>();
+	private List<float> originalIntensivities = new List<float>();
+	// Last values written by the equalizer, the starting point of a fade back
+	private float lastIntensivity;
+	private Color lastColor;
+	// Time the current fade back began, or -1 while no fade runs
+	private float fadeStart = -1f;
+	// True while the materials show their original values
+	private bool restored = true;
 	
 	private float timer;
 	protected bool useEqualizer;
@@ -52,8 +71,8 @@
 	
 	// Register the equalizer and start sampling
 	public void Start(){
-        // Every started instance is registered in the shared static list, and nothing shown ever
-        // removes it.
+        // Every started instance is registered in the shared static list until OnDestroy
+        // removes it again.
         equalizers.Add(this);
 
 		// Materials must be collected before sampling begins, or setEmmisiveShaderValues has
@@ -71,17 +90,33 @@
 		if(samples != null) StartCoroutine(startEqualizer());
 	}
 	
+	// Put the materials back when the equalizer stops
+	void OnDisable(){
+		// Coroutines stop with the object, so no fade can run; the original values are
+		// written at once instead.
+		restoreOriginalValues();
+	}
+	
+	// Unregister the equalizer
+	void OnDestroy(){
+		// Without this the shared list keeps destroyed equalizers, and code walking it would
+		// reach objects that no longer exist.
+		equalizers.Remove(this);
+	}
+	
 	// Rendering shader emmisive color from music
 	protected IEnumerator startEqualizer(){
 		while(true){
-			// Sampling is skipped while disabled by settings or with no audio clip, so the
-			// materials keep their last values.
+			// Sampling is skipped while disabled by settings or with no audio clip, and the
+			// materials then fade back to their original values over fadeTime.
 			if(useEqualizer && audioTrack && audioTrack.clip){
 				// if we are not muted, get samples
 				audioTrack.GetSpectrumData(samples,0,FFTWindow.BlackmanHarris);
 
 				// lerp between current color and color we calculated
 				setEmmisiveShaderValues(calculateIntensivity()+minIntensivity,calculateColor());
+			}else{
+				fadeToOriginalValues();
 			}
 
             // With the default delay of 0.03 seconds this is roughly 33 spectrum reads per second.
@@ -163,6 +198,10 @@
 						// added once per match.
 						if(material.shader.name == shaderName){
 							materials.Add(material);
+							// Remember how the material looked before the equalizer, so it can be
+							// restored when sampling stops.
+							originalColors.Add(material.color);
+							originalIntensivities.Add(material.HasProperty("_intensivity") ? material.GetFloat("_intensivity") : 0f);
 						}
 					}
 				}
@@ -176,6 +215,12 @@
 	 * @param color shader color	
 	 */
 	protected void setEmmisiveShaderValues(float intensivity, Color32 color){
+		// These values are where a later fade back starts, and any running fade is cancelled.
+		lastIntensivity = intensivity;
+		lastColor = color;
+		restored = false;
+		fadeStart = -1f;
+		
 		foreach(Material material in materials){
 			// The shader property name must match the emissive shaders exactly, or the value is
 			// silently ignored.
@@ -184,6 +229,62 @@
 		}
 	}
 
+	/**
+	 * Fade materials from the last equalizer values back to their
+	 * original values, one step per call
+	 */
+	protected void fadeToOriginalValues(){
+		if(restored){
+			return;
+		}
+		
+		if(fadeStart < 0f){
+			fadeStart = Time.time;
+		}
+		
+		float progress = fadeTime > 0f ? Mathf.Clamp01((Time.time - fadeStart) / fadeTime) : 1f;
+		applyOriginalValues(progress);
+		
+		if(progress >= 1f){
+			restored = true;
+			fadeStart = -1f;
+		}
+	}
+	
+	/**
+	 * Put the original values back on all materials at once
+	 */
+	protected void restoreOriginalValues(){
+		if(restored){
+			return;
+		}
+		
+		applyOriginalValues(1f);
+		restored = true;
+		fadeStart = -1f;
+	}
+	
+	/**
+	 * Blend every material between the last equalizer values and its original values
+	 * @param progress 0 keeps the equalizer values, 1 gives the original values
+	 */
+	private void applyOriginalValues(float progress){
+		// Materials without a recorded original are left as they are
+		int count = Mathf.Min(materials.Count, originalColors.Count);
+		
+		for(int i = 0; i < count; i++){
+			Material material = materials[i];
+			
+			// Materials can already be destroyed when the equalizer goes down with its scene.
+			if(!material){
+				continue;
+			}
+			
+			material.SetFloat("_intensivity", Mathf.Lerp(lastIntensivity, originalIntensivities[i], progress));
+			material.color = Color.Lerp(lastColor, originalColors[i], progress);
+		}
+	}
+
 	public bool UseEqualizer{
 		get{ return useEqualizer; }
 		set{ useEqualizer = value; }
